A field write only works properly when it sits at the top of its own action tree and starts in the Default phase. Started in any other phase, its original value is never read, so the After step and anyone asking for it get null, as if the field had been empty. Run under a root of another kind, it fails on a cast; run under another field's write, it takes that field's value. Each field write should keep its own value and true original value whatever root or starting phase it has, and every item belonging to it should report that same pair.

The action has two pieces of state that matter to every phase: the value to write and the value it replaces. Today both live on the item a caller constructs, and the items made for the individual phases reach them by casting RootItem to FieldValueAction. That rests on two assumptions, that the root is the write itself and that it was created in the Default phase. Neither is enforced, and each fails in its own way.

The phase assumption is the quieter one. The constructor reads OriginalValue only when phase equals ActionPhase.Default, and otherwise the field stays null. RowProxy constructs its write with ActionPhase.All and FieldCalculation uses ActionPhase.eCellvalue, so unless one of those names has the same numeric value as Default, which is worth checking in the enum, those writes never learn what they replaced. The After step then hands null to WriteFieldValues as the original, and nothing downstream can tell that null from a field that really was empty.

Take a field holding "A" and a write of "B" constructed with ActionPhase.All, assuming All differs from Default. Under the present lines the Before item takes "B" from the root, the write back keeps "B", and the After item calls WriteFieldValues with "B" and null. What I want is "B" and "A". If a ColumnChanging handler replaces the value with "C", the pair should be "C" and "A": the replacement must still travel forward, and the original must not move with it.

The root assumption fails louder in one case and worse in the other. The comment beside AddFieldSet already allows for a RowUpdateBatch root, yet Apply casts RootItem to FieldValueAction before it even looks at the phase. With a batch on top, an integer field going from 5 to 7 ends in an InvalidCastException. If the root happens to be a write to a different field, the cast succeeds and the item silently takes the value meant for that other field.

So the cause is that ownership of the value is inferred from position in the tree. The fix is to state it explicitly. An action built through the internal constructor owns its value, and an item built by CreateItem belongs to whichever write it is made from. CreateItem is an instance method, so it already has that information in hand; at present it discards it and passes null as the new value.

I considered walking up the parents until a FieldValueAction turns up. That cures the batch case but leaves it open which write an item belongs to when one field write sits beneath another, because the nearest ancestor of a directly constructed item is the wrong field. I also considered falling back to the item's own WriteValue when the cast fails, but items from CreateItem have null there, so the fallback would store null. A reference fixed at creation has neither problem.

The link lives in a readonly field, ValueOwner. The internal constructor sets it to the action itself, and a private constructor copies it from the item that CreateItem is called on. Copying the owner, instead of pointing at the immediate maker, keeps the link one step long even if an After item is made from an Execute item that was made from a Before item. This relies on Spawn calling CreateItem on the spawning item, which is probably so and should be confirmed in the base class.

For the original value, the simplest idea is to drop the phase test and read in every constructor call. I prefer not to, because a write started in another phase may be built some time before it runs, and reading the field at that point is new work in a place that does none today. Instead the owner reads it once, when it is first needed. A separate boolean records that the read has happened, since null is a legitimate original and cannot double as a marker.

The timing needs care, because a read after the store would return the new value and look plausible. I therefore make Apply capture the original at the start of both the Before and the Execute phase. In Before it precedes the event, so a handler that changes the same field cannot disturb it, much as a Default-phase write reads it at construction. The Execute capture covers a write that never has a Before item; in the usual order it finds the value already there and does nothing.

The Original accessor also triggers the capture, for code that asks before any phase has run. C1DataRowsetComponent takes queue.Current.RootItem as a FieldValueAction and copies its Original into a term, so for a write started in a phase other than Default it now receives the field's current value where it used to receive null. That is a visible difference, and it is the one being asked for. For a Default-phase write it receives the same value as before.

WriteValue and Original both go through the owner, for reading and, in the case of WriteValue, for writing. Apply can then use them directly, and an item spawned for a phase no longer reports null for a value it is about to use. On the constructed action the owner is the action itself, so a caller that reads or sets WriteValue there sees no change. The write back after the event still happens only when the handler returns normally, because the wrapped exception leaves Apply first.

With this in place the batch example has no cast to trip over: the Before item captures 5, its value is 7, and After passes 7 and 5. For a write of 20 to one field constructed beneath a write of 10 to another, the inner items now use 20, where the old lookup gives them 10. AddFieldSet still receives the item itself, so its routing to a batch root keeps working from the same argument.

One risk remains with calculated fields. The capture uses GetValueInternal with the same arguments the constructor uses, but FieldCalculation's writes never reach that call today if eCellvalue is distinct from Default. Should reading a result field's current value start its calculation again, the two could chase each other. The false flags suggest a plain read, but that has to be checked before relying on it.

Tests should pin the pair passed to WriteFieldValues for a write started in Default, All and eCellvalue, with a non-null and a genuinely null starting value. One case should replace the value in ColumnChanging and expect the replacement with the untouched original. Two more should place the write under a RowUpdateBatch root and under another field's write. A last one should read Original before the first phase and again after the store, and expect the same answer both times.

@@ -1,8 +1,10 @@
 /*
  * Writes one field value in three phases handled by Apply. Before raises ColumnChanging, which may
  * replace the pending value; Execute stores the value; After writes the field values and records
- * the field in the context. The root action holds the value to write, and also the original value
- * when it was created in the Default phase; children reach both through RootItem. Prepare, for a
+ * the field in the context. The action that a caller constructs owns the value to write and the
+ * original value; the items that CreateItem makes from it reach both through that owner, whatever
+ * root the write runs under. The original value is read at construction in the Default phase, and
+ * otherwise when it is first needed, at the latest before the value is stored. Prepare, for a
  * Before-phase item, attaches a TableAction when the row has no pending changes, one
  * ConstraintAction per field and rowset validator, and whatever Spawn creates.
  */
@@ -11,21 +13,40 @@
 		protected object OriginalValue;
 		protected object ValueToWrite;
 
+		// The action that holds the two values above for this write: the action itself when a caller
+		// constructed it, or the owner of the item that CreateItem was called on.
+		private readonly FieldValueAction ValueOwner;
+
+		// Tells an original value that is null from one that has not been read yet. Only the
+		// owner's flag is used.
+		private bool OriginalCaptured;
+
 		internal FieldValueAction(RowProxy row, int fieldNo, object newVal, ActionPhase phase)
 			: base(row, fieldNo, phase) {
 			ValueToWrite = newVal;
 			
 			if (phase == ActionPhase.Default) { 
 				
-				OriginalValue = row.GetValueInternal(fieldNo, default(bool), DataRowVersionEnum.Current, false);
+				CaptureOriginal();
 			}
+
+			// an action constructed with a value is the owner of that value
+			ValueOwner = this;
+		}
+
+		// Creates an item that works on the values of an existing write. The owner is copied, so
+		// the link stays direct however many items lie between the two.
+		private FieldValueAction(FieldValueAction source, RowProxy row, int fieldNo, ActionPhase phase)
+			: base(row, fieldNo, phase) {
+			ValueOwner = source.ValueOwner;
 		}
 
 		internal override ActionItem CreateItem(BaseRowset c, RowProxy d, int e, ActionPhase f) {
 			if (d == null) { 
 				return null;
 			}
-			return new FieldValueAction(d, e, null, f);
+			// The new item has no value of its own; it shares the one this item works on.
+			return new FieldValueAction(this, d, e, f);
 		}
 
 		internal override void Prepare() {
@@ -64,10 +85,15 @@
 		}
 
 		internal override void Apply() {
-			// The cast needs the root to be a FieldValueAction. The value always comes from the
-			// root, not from this item's own WriteValue.
-			FieldValueAction rootAction = (FieldValueAction)RootItem;
-			object val = rootAction.WriteValue;
+			// The original value has to be read before a handler runs and before the new value is
+			// stored. Execute repeats the call for a write that has no Before item; otherwise the
+			// value is already there.
+			if (Phase == ActionPhase.Before || Phase == ActionPhase.Execute) {
+				ValueOwner.CaptureOriginal();
+			}
+
+			// The value comes from the owner of this write, so the root may be any kind of action.
+			object val = WriteValue;
 			switch (Phase) { 
 				case ActionPhase.Before:
 					// the pre-execution event
@@ -81,14 +107,14 @@
 						throw DataActionCanceledException.Wrap(RowsetTarget.Table, FieldSpec.DataField, ex);
 					}
 
-					// Writing the value back lets a handler's replacement reach the Execute and
-					// After phases.
-					rootAction.WriteValue = val;
+					// Writing the value back to the owner lets a handler's replacement reach the
+					// Execute and After phases.
+					WriteValue = val;
 					break;
 				case ActionPhase.After:
 					// the post-execution event
 					BaseField columnToNotify = FieldSpec;
-					Row.WriteFieldValues(FieldNo, val, rootAction.Original);
+					Row.WriteFieldValues(FieldNo, val, Original);
 					
 					// Passing this item lets AddFieldSet route the field to a RowUpdateBatch root
 					// when there is one.
@@ -104,19 +130,32 @@
 			}
 		}
 
+		// Reads the field's current value as the original one, the first time only. Called on the
+		// owner, and never for the first time after the value has been stored.
+		private void CaptureOriginal() {
+			if (OriginalCaptured) {
+				return;
+			}
+			OriginalValue = Row.GetValueInternal(FieldNo, default(bool), DataRowVersionEnum.Current, false);
+			OriginalCaptured = true;
+		}
+
 		// accessors
+		// Original and WriteValue give the owner's values on every item of the write.
 		internal object Original {
 			get  {
-				return OriginalValue;
+				// may be asked for before any phase has run
+				ValueOwner.CaptureOriginal();
+				return ValueOwner.OriginalValue;
 			}
 		}
 
 		internal object WriteValue {
 			get  {
-				return ValueToWrite;
+				return ValueOwner.ValueToWrite;
 			}
 			set  {
-				ValueToWrite = value;
+				ValueOwner.ValueToWrite = value;
 			}
 		}
 
